A department has a code and a description, but nothing on it gives one text that identifies it. Each screen has to join the two itself and cope with a missing description.

Give departments a read-only, bindable DisplayText: code then description, trimmed, just the filled part when the other is blank, never null. Callers should also be able to ask for the description first. Bound screens must hear when the text really changes, as an extra notification after the existing one for the code or description. Creating a department from code and description together should be possible, without notifications.

The entity stores its code and description as two separate strings, and each setter only stores the value and announces its own name. Nothing combines the two. A screen that wants to show which department it is dealing with has to read both, decide on a separator and decide what to do when one of them is missing.

That last decision already leaks out of the entity. The matter form tests whether the department's Desc is null before it returns Desc, so at least one page carries a special case for a department without a description. A second page would need the same test, and the two could easily drift apart. The entity owns both values, so the rule for presenting them belongs there.

I want DisplayText to be a computed property rather than a stored one. A stored label would have to be kept in step with Code and Desc and would become a further piece of instance state. Computing it on demand means it cannot go stale. It has no setter, because splitting an edited label back into a code and a description would be guesswork.

Take Code "HR" and Desc "Human Resources". At present a caller can get "HR" or "Human Resources" and must do the joining. With the new property the same entity answers "HR - Human Resources". If Desc is null, a naive concatenation in a page would give "HR - " with a dangling separator, whereas DisplayText gives "HR". With no code but a description, it gives the description alone, and with neither it gives an empty string.

Both parts are trimmed before they are joined. Values from fixed-width columns probably arrive padded in some databases, and a label such as "HR    - Human Resources" looks broken. Trimming also makes a part made only of spaces count as blank for the label. It affects nothing but the label: Code and Desc still return exactly what was assigned, so a comparison against either value behaves as it does now.

Some lists are read by code and others by name, so one fixed order is not enough. I put the joining in a method that takes the order as an argument, and let DisplayText use it with the code first. The same example asked for with the description first gives "Human Resources - HR". The rules for blanks apply before the order matters, so both forms agree on them, and there is a single place to change if the wording ever has to.

Notifications are the less obvious part. A control bound to DisplayText listens for that name, and today assigning Desc announces only "Desc". A computed property without its own notification would look right on first display and then stay frozen. So both setters have to announce DisplayText too, after they announce the property that was assigned.

I do not want to announce it blindly. The Code setter already explains that it raises only on a real change, and the label deserves the same treatment. The setter therefore remembers the label before storing the value and compares it afterwards. Moving Desc from null to an empty string is a real change for Desc, so "Desc" is still raised as it is now, but with Code "HR" the label is "HR" before and after, and DisplayText stays silent.

By contrast, changing Code from "HR" to "FIN" on the described department raises "Code" and then "DisplayText", where today it raises only "Code". That second event is the one behaviour existing subscribers can notice. A handler that filters on the property name is unaffected, but one that counts events, or refreshes on every event, sees one more. Any test that counts notifications has to be checked for that.

A handler may itself assign the other property while "Code" is being announced. The inner assignment then raises DisplayText for its own change, and when control returns, the outer comparison is against the label from before the first assignment, so DisplayText may be raised a second time. That is redundant but harmless, since listeners read the current value. Suppressing it would need extra state, which I do not think is worth it.

The comparison costs a little string work on each changing assignment, including those made while the factory's criteria query fills entities, if the mapping goes through the setters, as it probably does. That is two short labels per assignment. I could skip it when nobody is subscribed, but OnPropertyChanged is virtual and a derived class may react without any subscriber, so I prefer to keep the behaviour uniform.

The existing constructor with a code writes the field directly, so it raises nothing. Someone building a department just to show it, for example as an entry in a list, currently has to construct it and then assign Desc through the setter. A constructor that takes both values and writes both fields the same way gives a complete label at once. The one-argument constructor stays, so present calls keep their meaning.

I considered marking retired departments in the label as well. The Retired value is a plain string, and these lines do not say which values mean retired, so any marker would rest on a guess. I leave it out. The new members are virtual where they are public or protected, like the properties around them, which suits an entity the ORM may wrap in a proxy. Grids that generate columns from every public property would gain a DisplayText column, so that has to be checked.

Tests should pin the four combinations of filled and blank parts, in both orders, with padded values and a part made only of spaces among them. They should record the names raised for a changed code, for a description going from null to empty, and for an assignment of the same value, which must raise nothing. A last case should build a department from both values and confirm that its label is complete immediately. Together these cover everything a bound screen relies on.

@@ -37,6 +37,12 @@
 		/// Property Retired of type string
 		/// </summary>
 		private string _retired;
+		
+		/// <summary>
+		/// Text placed between the code and the description in a label. Being a constant it
+		/// adds no instance state to the entity.
+		/// </summary>
+		private const string DisplayTextSeparator = " - ";
 		#endregion
 		
 		#region Relations Declarations
@@ -62,8 +68,12 @@
 				// count as equal.
 				if (this._code != value)
 				{ 
+					// DisplayText is built from Code and Desc, so its old value has to be taken
+					// before the field changes.
+					string __oldDisplayText = this.DisplayText;
 					this._code = value; 
 					this.OnPropertyChanged("Code");
+					this.OnDisplayTextChanged(__oldDisplayText);
 				}
 			}
 		}
@@ -78,8 +88,10 @@
 			{  
 				if (this._desc != value)
 				{ 
+					string __oldDisplayText = this.DisplayText;
 					this._desc = value; 
 					this.OnPropertyChanged("Desc");
+					this.OnDisplayTextChanged(__oldDisplayText);
 				}
 			}
 		}
@@ -98,6 +110,36 @@
 					this.OnPropertyChanged("Retired");
 				}
 			}
+		}
+
+		/// <summary>
+		/// One line label for the department, code first, for use in lists and forms.
+		/// It is computed from Code and Desc and maps to no column. PropertyChanged is raised
+		/// for it whenever a new Code or Desc changes the text.
+		/// </summary>
+		[Bindable(true)]
+		public virtual string DisplayText 
+		{
+			get { return this.GetDisplayText(false); }
+		}
+		
+		/// <summary>
+		/// Builds the label of the department in the requested order.
+		/// </summary>
+		/// <param name="pDescFirst">true to start with the description, false to start with the code</param>
+		/// <returns>Both parts joined, only the filled part when the other one is blank, or an
+		/// empty string when both are blank. Never null.</returns>
+		public virtual string GetDisplayText(bool pDescFirst)
+		{
+			string __code = TrimToEmpty(this.Code);
+			string __desc = TrimToEmpty(this.Desc);
+			
+			// A blank part takes the separator with it, so no dangling separator is shown.
+			if (__desc.Length == 0) return __code;
+			if (__code.Length == 0) return __desc;
+			
+			if (pDescFirst) return __desc + DisplayTextSeparator + __code;
+			return __code + DisplayTextSeparator + __desc;
 		}
 
 		/// <summary>
@@ -153,6 +195,27 @@
 			if (this._propertyChanged != null)
 				this._propertyChanged(this, new PropertyChangedEventArgs(pPropertyChanged));
 		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for DisplayText when the text differs from the one passed.
+		/// </summary>
+		/// <param name="pOldDisplayText">DisplayText as it was before the change</param>
+		protected virtual void OnDisplayTextChanged(string pOldDisplayText) 
+		{
+			// A changed part can leave the label alone, for example a Desc going from null to
+			// an empty string.
+			if (this.DisplayText != pOldDisplayText)
+				this.OnPropertyChanged("DisplayText");
+		}
+		
+		/// <summary>
+		/// Returns the value without surrounding spaces, or an empty string for null.
+		/// </summary>
+		private static string TrimToEmpty(string pValue)
+		{
+			if (pValue == null) return string.Empty;
+			return pValue.Trim();
+		}
 		#endregion
 		#region Constructors
 		
@@ -172,6 +235,19 @@
 		{
 			// Writes the field directly, so constructing with a code raises no PropertyChanged.
 			this._code = pCode;
+		}
+		
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="pCode">code</param>
+		/// <param name="pDesc">description</param>
+		public Departments(string pCode, string pDesc)
+		{
+			// Writes both fields directly, so DisplayText is complete at once and no
+			// PropertyChanged is raised.
+			this._code = pCode;
+			this._desc = pDesc;
 		}
 
 		#endregion
